The user detail row keeps latitude and longitude only as free text, so every caller that wants to place a user on a map has to parse the strings itself. It also has to guess the decimal separator and check the ranges on its own. Writing coordinates has the same problem: nothing stops an impossible latitude or a culture-specific "12,5" from being stored. We want typed access to the coordinates, `LatitudeValue` and `LongitudeValue`, as nullable degrees. Reading should give nothing for unusable text. Writing should store normalised invariant text and refuse values that are out of range. Bound views should learn when these values change.

Today the entity maps `Latitude` and `Longitude` to `VarChar(50)` columns and exposes them only as strings. The comment on `_Latitude` says it plainly: the class does no numeric parsing or range checking. Each setter compares the new string with the old one. Only on a real change does it raise `SendPropertyChanging`, assign the field and raise `SendPropertyChanged` with the column's property name. So the class faithfully round-trips whatever text it gets, and nothing more.

That leaves the real work to every consumer. Anything that plots a user, measures distance or filters by area has to turn the text into a number. The obvious `double.Parse` uses the current culture. On a machine with a comma decimal separator, text written elsewhere as "12.5" either fails or is misread, and text written there as "12,5" is unreadable to everyone else. Nothing checks that a latitude lies within plus or minus 90 or a longitude within plus or minus 180 either. The storage format is shared, so the conversion rules belong with the entity that owns the columns, not scattered across its callers.

I want two unmapped properties, `LatitudeValue` and `LongitudeValue`, of type `System.Nullable<double>`. They carry no `ColumnAttribute`. With attribute mapping LINQ to SQL only maps members that are marked, so the table shape, the `UserDetails` table on the data context and the stored text format stay exactly as they are. The string properties remain the source of truth. The new ones are a typed view over them.

For reading, I parse the backing field with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. A comma therefore makes the text unparseable rather than silently misread. When parsing fails, or the result is NaN, or it lies outside the limit, the getter returns null. I prefer null to an exception here. Rows already in the database may hold anything up to 50 characters, and a property getter that throws while a grid or serializer reads it is far worse than a missing value. Infinity needs no separate test, because it falls outside either limit.

For writing, the setter formats the value with the "R" round-trip format under the invariant culture and assigns it through the existing `Latitude` or `Longitude` property. Routing it through the string property matters. That is where the change comparison and the `PropertyChanging` notification live, and the data context relies on that notification to keep original values for its concurrency check. Writing to `_Latitude` directly would bypass tracking and the edit would never be submitted. A null value stores null, which clears the column just as assigning a null string does now. A NaN value, or one outside the range, throws `ArgumentOutOfRangeException` naming "value". Unlike the getter, the setter is called with a value the caller chose, so failing loudly is right. Round-trip text of a double is at most a couple of dozen characters, well inside the 50-character column.

The two directions share their logic, with only the limit differing. So I put it in two private static helpers, `ParseCoordinate` and `FormatCoordinate`, which take the text or value together with the limit of 90 or 180. They sit just before the event declarations. Using separate latitude and longitude helpers would only duplicate the same checks.

Two examples, under the current lines and under the new ones. With `Latitude` holding "12.50", callers today get only the string "12.50" and must parse it themselves. `LatitudeValue` will return 12.5. Setting `LatitudeValue = 12.5` afterwards formats to "12.5". That differs from "12.50" as a string, so the `Latitude` setter raises its events and normalises the stored text. That is acceptable and even useful. Second, with `Longitude` holding "77,2" or "abc", `LongitudeValue` returns null. Assigning `LongitudeValue = 200` throws and leaves `_Longitude` untouched, because the exception comes before `Longitude` is assigned. Assigning `-33.8688` to `LatitudeValue` stores the text "-33.8688".

Bound views need to know that the typed value changed whenever the text did. So in the `Latitude` setter, right after `SendPropertyChanged("Latitude")`, I also raise `SendPropertyChanged("LatitudeValue")`, and I do the same for `Longitude`. This sits inside the existing inequality check, so it fires only on real changes, which preserves the setter's promise not to mark rows changed needlessly. Listeners will now see one extra `PropertyChanged` per coordinate change. No `PropertyChanging` is added, since the shared empty-name changing event already covers it. The tracking context probably listens only to the changing event, so the extra changed event should not affect submission.

I consider an alternative: changing the mapped columns to numeric types, or having the string setters reject non-numeric text. Either would alter a stored format or turn today's valid assignments into failures, and the task is to add access, not to tighten the existing contract. Both string properties behave exactly as before, apart from the extra changed notification.

One limitation is worth stating. Because the new properties are unmapped, a query such as `db.UserDetails.Where(u => u.LatitudeValue > 10)` cannot be translated to SQL. Filters on coordinates still need to run in memory after loading. The doc comments say the properties are not mapped, so that should not surprise anyone.

The comment on `_Latitude` becomes false once the class parses, so I rewrite it. It now says the text is stored as given and that the typed properties read and write it as checked degrees. The helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added beside the existing `using` lines.

Tests should pin down several things. Invariant parsing works regardless of the thread culture: "12.5" reads as 12.5 under a comma-decimal culture. Text with a comma, "NaN", empty text and null all read as null. Boundary values 90 and -90 are accepted while 90.0001 is rejected, and the same holds for 180 on longitude. Setting a typed value raises `PropertyChanging` once and `PropertyChanged` for both names. Setting the same number whose formatted text equals the stored text raises nothing. A rejected assignment leaves the string and the event count unchanged.

@@ -12,6 +12,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.UserDetails")]
@@ -40,8 +41,9 @@
 		private string _CountryCode;
 		
 		/// <summary>
-		/// Latitude and longitude are kept as text of up to 50 characters. The class does no
-		/// numeric parsing or range checking.
+		/// Latitude and longitude are kept as text of up to 50 characters and stored as given.
+		/// LatitudeValue and LongitudeValue read and write them as checked degrees in invariant
+		/// culture text.
 		/// </summary>
 		private string _Latitude;
 		
@@ -188,6 +190,7 @@
 					this.SendPropertyChanging();
 					this._Latitude = value;
 					this.SendPropertyChanged("Latitude");
+					this.SendPropertyChanged("LatitudeValue");
 				}
 			}
 		}
@@ -206,7 +209,42 @@
 					this.SendPropertyChanging();
 					this._Longitude = value;
 					this.SendPropertyChanged("Longitude");
-				}
+					this.SendPropertyChanged("LongitudeValue");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The Latitude text read as degrees. Null when the text is missing, is not an invariant
+		/// culture number, or lies outside -90 to 90. Setting a value stores it as invariant text
+		/// through Latitude, so the usual events are raised. Not mapped to a column.
+		/// </summary>
+		public System.Nullable<double> LatitudeValue
+		{
+			get
+			{
+				return ParseCoordinate(this._Latitude, 90);
+			}
+			set
+			{
+				this.Latitude = FormatCoordinate(value, 90);
+			}
+		}
+		
+		/// <summary>
+		/// The Longitude text read as degrees. Null when the text is missing, is not an invariant
+		/// culture number, or lies outside -180 to 180. Setting a value stores it as invariant text
+		/// through Longitude, so the usual events are raised. Not mapped to a column.
+		/// </summary>
+		public System.Nullable<double> LongitudeValue
+		{
+			get
+			{
+				return ParseCoordinate(this._Longitude, 180);
+			}
+			set
+			{
+				this.Longitude = FormatCoordinate(value, 180);
 			}
 		}
 		
@@ -276,6 +314,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads coordinate text as invariant culture degrees. Text that does not parse, is not a
+		/// number, or lies outside plus or minus the limit gives null.
+		/// </summary>
+		private static System.Nullable<double> ParseCoordinate(string text, double limit)
+		{
+			double result;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return null;
+			}
+			if ((double.IsNaN(result) || (result < -limit) || (result > limit)))
+			{
+				return null;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes degrees as round-trip invariant culture text. A null value gives null; a value
+		/// that is not a number or lies outside plus or minus the limit is refused.
+		/// </summary>
+		private static string FormatCoordinate(System.Nullable<double> value, double limit)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			double degrees = value.Value;
+			if ((double.IsNaN(degrees) || (degrees < -limit) || (degrees > limit)))
+			{
+				throw new ArgumentOutOfRangeException("value", degrees, "Coordinate lies outside the allowed range.");
+			}
+			return degrees.ToString("R", CultureInfo.InvariantCulture);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
